A phase change or the death sequence can cut the snake boss off in the middle of an attack, and today that does not stop the attack. An interrupted big spit keeps firing and later switches the boss back to chasing, even during the skinning cutscene. An interrupted small-spit volley keeps shooting from its animation and can end the cutscene early. An interrupted tail spin leaves every segment's wings open, and the charge or spit turn rate can stay high.

Every attack should leave a clean state whether it finishes or is cut short, so that phase changes and death behave predictably.

The head runs its attacks through a string field, attackID, that SetState switches on. Each attack does its setup on the frame where miscCounter is 0 and its teardown in its own end branch, which writes "follow" back into attackID. Nothing else knows what an attack changed. So every place that forces a new state has to undo that attack's side effects by hand. TurnRed, SkinnedAnimation and DeathAnimation only assign attackID and sometimes zero miscCounter.

That gap causes several concrete problems. TailSpin turns the "wings" bool on for every segment when it starts and turns it off only when miscCounter passes 6. If TurnRed fires in the middle, the wings stay open through the whole following state and only close after the next full tail spin. ChargeAttack sets turnRate to 10 and resets it to 2 only in its own end branch, so an interrupted charge leaves the head oversteering. SpitAttack sets the "lilSpit" animation bool and relies on LilSpit, which looks like an animation callback, to clear it after spitAmount shots. After an interruption the bool stays on, so shots keep coming while the head is meant to be following or standing still. When spitCounter finally reaches the limit, or the player is in danger, LilSpit writes "follow" into attackID.

The worst case is the phase 2 to 3 transition. SkinnedAnimation sets "still" for the peel cutscene. A running BigYakRoutine ignores that: it fires its remaining bursts and then sets attackID to "follow" after its final half second wait. A leftover LilSpit can do the same. In both cases the boss starts chasing while the segments are still being skinned.

I want one way to move between attacks, so that leaving an attack always undoes what that attack did, whether it finished or was pushed out. Patching TurnRed with a copy of every cleanup would work for today's attacks, but it would be duplicated in SkinnedAnimation and DeathAnimation, and the next attack added would need the same copy in four places. The cleanup belongs with the attack itself.

While I am restructuring this, the string states become a private enum. The field is private and only this class compares it, so no other code depends on the strings. An enum removes the chance that a typo like "tailspin" silently matches no case and leaves the boss frozen, never returning to "follow". The states map one to one: Still, Follow, TailSpin, Charge, YakAttack, BigYak and Straight. Straight stays in the switch as it is.

There are three pieces. ChangeAttack runs the exit cleanup of the current attack, stores the new one, clears miscCounter and marks the new attack as not yet entered. EnterAttack holds the one-time setup that is done today under miscCounter == 0. That is opening the wings for the tail spin, setting turnRate to 10 and playing the charge sound, setting the "lilSpit" bool, and firing the "bigSpit" trigger with its sound. EndAttack holds the teardown: closing the wings, resetting turnRate to the default 2 and setting straightenSpeed to 10 after a charge, clearing "lilSpit" and spitCounter after the small spit, and stopping the big-spit routine. Straight also restores turnRate on exit, because MoveStraight drops it to 1 and nothing raised it back before.

Timing of the setup matters. SwapAttacks can pick an attack while the head is gripping the player, because the grip only starts from "follow". While grip is non-zero, SetState skips the switch, so today the first-frame setup waits until the grip is released. If ChangeAttack ran the setup directly, the charge sound or the big spit animation would play in the middle of a grip. So SetState still runs the setup on the first frame the attack actually runs, just before the switch, using an entered flag that ChangeAttack clears. The comment above the grip check now says the setup waits too.

Exit cleanup runs only if the attack was entered. If an attack is picked during a grip and a phase change replaces it before it starts, there is nothing to undo. For example, resetting turnRate for a charge that never raised it would do nothing useful.

The big spit needs a handle on its coroutine. The yakking bool becomes a stored Coroutine. BigYak starts the routine only while that handle is null, and EndAttack calls StopCoroutine on it. When the routine finishes on its own, it clears the handle before calling ChangeAttack. Otherwise EndAttack would try to stop the routine that is calling it. After that switch the state is Follow, so BigYak is not called again and cannot restart the routine.

LilSpit gets a guard: it returns at once unless the current attack is YakAttack. The animation may already have queued one more shot in the frame the bool was cleared. Without the guard, that shot could raise spitCounter and write Follow over Still. The miscCounter flag trick in SpitAttack goes away, because the bool is now set once on entry and stays set until exit. LilSpit no longer zeroes miscCounter either, since nothing reads it in that attack.

The natural endings keep their behaviour. A tail spin still ends after miscCounter passes 6 with the wings closed. A charge still ends past 5.5 with turnRate 2 and straightenSpeed 10. The small spit still ends at spitAmount shots or when the player is in danger, with the bool off and the counters cleared. The big spit still ends half a second after its last burst. The one-frame boost in the charge, where the counter jumps to 5, is unchanged. TurnRed, SkinnedAnimation and DeathAnimation call ChangeAttack instead of assigning the field.

Take a phase change while the big spit has fired two of its five bursts. Today the three remaining bursts of 4 still spawn, 12 more spits, and half a second later attackID becomes "follow" again. If this was the phase 3 change, that cuts the Still cutscene short. With the new code the routine stops inside TurnRed or SkinnedAnimation, no further spits spawn, and the head stays still until SkinnedAnimation switches it back to Follow. Next, take TurnRed after 7 small spits. Today "lilSpit" stays true and the boss keeps firing until spitCounter reaches 20. With the new code the bool is cleared, spitCounter returns to 0 and any stray callback is ignored.

The death path matters too. DeathAnimation sets alive to false before switching to Still, so SetState no longer runs and Still's setup never executes. That is fine, because Still has no setup. The exit cleanup of the attack being replaced runs inside ChangeAttack itself, so a spit volley or spin in progress at death still gets torn down. Because DealDamage returns early while invinsible is set, death cannot start during the skinning cutscene, so no third path can overwrite Still there.

A test should force the phase 3 change while the big spit or the small spit is running. It should check that no new spit objects appear during the skinning, and that the head has not started chasing before the cutscene ends. Another check after a tail spin interrupted by TurnRed should find every segment's "wings" bool false. The existing phase, tail count and damage checks should not be affected, since phase handling, DealDamage and the segment setup are unchanged.

@@ -7,7 +7,21 @@
     public float boostSpeed;
     public float fSpeed = 4f;
     public bool offsetUp;
-    private string attackID = "follow";
+    //The attacks the head can be in; only one runs at a time
+    private enum Attack
+    {
+        Still,
+        Follow,
+        TailSpin,
+        Charge,
+        YakAttack,
+        BigYak,
+        Straight
+    }
+    private Attack attackID = Attack.Follow;
+    //false until the current attack has run its first frame
+    private bool attackEntered;
+    private const int defaultTurnRate = 2;
     private float leading;
     public float straightenSpeed;
     public float offset = 30f;
@@ -46,7 +60,7 @@
 
     private float miscCounter;
     private int spitCounter;
-    private bool yakking;
+    private Coroutine bigYakRoutine;
     private bool invinsible;
     private bool waiting;
     private int thirdFormWaitTime;
@@ -120,16 +134,22 @@
     {
         SetTarget(GameChanger.instance.player.transform.position, 0);
         LookAtTarget(angleToTarget);
-        // While grip is non-zero, the attack switch is skipped entirely.
+        // While grip is non-zero, the attack switch is skipped entirely, and so is the start of
+        // an attack that was picked during the grip.
         if (grip == 0)
         {
+            if (!attackEntered)
+            {
+                EnterAttack(attackID);
+                attackEntered = true;
+            }
             switch (attackID)
             {
-            case "still":
+            case Attack.Still:
                 //Speed
                 straightenSpeed = 1;
                 break;
-            case "follow":
+            case Attack.Follow:
             {
                 //Offset the vector so it isn't perfect all the time
                 straightenSpeed = fSpeed;
@@ -141,19 +161,19 @@
                 SetVelocity(fSpeed);
                 break;
             }
-            case "tailSpin":
+            case Attack.TailSpin:
                 TailSpin();
                 break;
-            case "charge":
+            case Attack.Charge:
                 ChargeAttack();
                 break;
-            case "yakAttack":
+            case Attack.YakAttack:
                 SpitAttack();
                 break;
-            case "bigYak":
+            case Attack.BigYak:
                 BigYak();
                 break;
-            case "straight":
+            case Attack.Straight:
                 MoveStraight();
                 break;
             }
@@ -162,6 +182,74 @@
         {
             straightenSpeed = 5;
             gripping();
+        }
+    }
+    //Switch to a new attack, cleaning up whatever the current one left behind
+    private void ChangeAttack(Attack next)
+    {
+        // An attack that never ran its first frame has nothing to undo.
+        if (attackEntered)
+        {
+            EndAttack(attackID);
+        }
+        attackID = next;
+        attackEntered = false;
+        miscCounter = 0;
+    }
+    //Things an attack does once, on the first frame it runs
+    private void EnterAttack(Attack attack)
+    {
+        switch (attack)
+        {
+        case Attack.TailSpin:
+            foreach (snakeTail tail in snake_tail_scripts)
+            {
+                tail.myAnim.SetBool("wings", true);
+            }
+            break;
+        case Attack.Charge:
+            turnRate = 10;//set responsiveness
+            PlayAudioClip(excitePlayer, chargeSound, 1F, 1.1f);
+            break;
+        case Attack.YakAttack:
+            myAnim.SetBool("lilSpit", true);
+            break;
+        case Attack.BigYak:
+            myAnim.SetTrigger("bigSpit");
+            PlayAudioClip(excitePlayer, bigYakSound, 0.8f, 1f);
+            break;
+        }
+    }
+    //Undo everything the attack changed, whether it finished or was cut short
+    private void EndAttack(Attack attack)
+    {
+        switch (attack)
+        {
+        case Attack.TailSpin:
+            foreach (snakeTail tail in snake_tail_scripts)
+            {
+                tail.myAnim.SetBool("wings", false);
+            }
+            break;
+        case Attack.Charge:
+            turnRate = defaultTurnRate; //reset rotation
+            straightenSpeed = 10;
+            break;
+        case Attack.YakAttack:
+            myAnim.SetBool("lilSpit", false);
+            turnRate = defaultTurnRate; //reset rotation
+            spitCounter = 0;
+            break;
+        case Attack.BigYak:
+            if (bigYakRoutine != null)
+            {
+                StopCoroutine(bigYakRoutine);
+                bigYakRoutine = null;
+            }
+            break;
+        case Attack.Straight:
+            turnRate = defaultTurnRate; //reset rotation
+            break;
         }
     }
     /// <summary>
@@ -195,14 +283,7 @@
     //Tailspin attack
     public void TailSpin()
     {
-        //Start the animation
-        if (miscCounter == 0)
-        {
-            foreach (snakeTail tail in snake_tail_scripts)
-            {
-                tail.myAnim.SetBool("wings", true);
-            }
-        }
+        //The wings were opened when the attack started
         miscCounter += 1 * Time.deltaTime;
         //Start the spin
         if (miscCounter > 1)
@@ -212,42 +293,31 @@
             straightenSpeed = miscCounter * 3 + 15;
             transform.Rotate(Vector3.forward * 150 * Time.deltaTime);
         }
-        //Stop after 5 seconds
+        //Stop after 5 seconds, folding the wings back up
         if (miscCounter > 6)
         {
-            foreach (snakeTail tail in snake_tail_scripts)
-            {
-                tail.myAnim.SetBool("wings", false);
-            }
-            miscCounter = 0;
-            attackID = "follow";
+            ChangeAttack(Attack.Follow);
         }
     }
     //A massive spit
     public void BigYak()
     {
-        // The trigger and sound fire only on the first frame. The head aims during the first
+        // The trigger and sound fire when the attack starts. The head aims during the first
         // second and then holds its angle.
-        if (miscCounter == 0)
-        {
-            myAnim.SetTrigger("bigSpit");
-            PlayAudioClip(excitePlayer, bigYakSound, 0.8f, 1f);
-        }
         miscCounter += 1 * Time.deltaTime;
         if (miscCounter < 1)
         {
             RotateToTarget();
         }
-        // yakking stops the routine from starting again on every frame while miscCounter keeps
-        // climbing. The routine resets the counter itself.
-        if (miscCounter > 1 && !yakking)
-        {
-            StartCoroutine(BigYakRoutine());
+        // The stored routine stops it from starting again on every frame while miscCounter keeps
+        // climbing, and lets a forced change of attack stop it part way.
+        if (miscCounter > 1 && bigYakRoutine == null)
+        {
+            bigYakRoutine = StartCoroutine(BigYakRoutine());
         }
     }
     IEnumerator BigYakRoutine()
     {
-        yakking = true;
         // Fires 5 bursts of 4 spits 0.05s apart, 20 in all, each spread within ±25 degrees of the
         // facing.
         for (int i = 0; i < 5; i++)
@@ -259,48 +329,37 @@
             PoolManager.instance.pools["spit"].GetObject(transform.position, Quaternion.Euler(new Vector3(0, 0, transform.localEulerAngles.z + Random.Range(-25f, 25f))));
         }
         yield return new WaitForSeconds(0.5f);
-        miscCounter = 0;
-        attackID = "follow";
-        yakking = false;
+        // Cleared first so leaving the attack does not try to stop this routine from inside itself.
+        bigYakRoutine = null;
+        ChangeAttack(Attack.Follow);
     }
     public void SpitAttack()
     {
         SetTarget(GameChanger.instance.player.transform.position, 0);
         turnRate = 10;//set responsiveness
         RotateToTarget();
-        // miscCounter is used as a flag here so the animation bool is set once. LilSpit puts it
-        // back to 0 after every shot, so the next frame sets it again.
-        if (miscCounter == 0)
-        {
-            miscCounter = 1;
-            myAnim.SetBool("lilSpit", true);
-        }
     }
     public void LilSpit()
     {
+        // The animation can still fire a shot after the attack has been cut short; ignore it.
+        if (attackID != Attack.YakAttack)
+        {
+            return;
+        }
         PlayAudioClip(excitePlayer, yakSounds[Random.Range(0, yakSounds.Length)], 0.8f, Random.Range(1f, 1.5f));
         spitCounter++;
         PoolManager.instance.pools["spit"].GetObject(transform.position, transform.rotation);
-        miscCounter = 0;
         // Ends after spitAmount (20) shots, or at once if the player is in danger. Exact equality
-        // relies on spitCounter going up by one and being reset here.
+        // relies on spitCounter going up by one and being reset when the attack ends.
         if (spitCounter == spitAmount || GameChanger.instance.sm.inDanger)
         {
-            myAnim.SetBool("lilSpit", false);
-            turnRate = 2; //reset rotation
-            miscCounter = 0;
-            spitCounter = 0;
-            attackID = "follow";
+            ChangeAttack(Attack.Follow);
         }
     }
     public void ChargeAttack()
     {
         SetTarget(GameChanger.instance.player.transform.position, 0);
-        if (miscCounter == 0)
-        {
-            turnRate = 10;//set responsiveness
-            PlayAudioClip(excitePlayer, chargeSound, 1F, 1.1f);
-        }
+        // Turn rate and the charge sound are set when the attack starts.
         miscCounter += 1 * Time.deltaTime;
         // For the first 2 seconds the head backs off along its own y axis at 2 units per second
         // while aiming, which telegraphs the charge.
@@ -323,10 +382,7 @@
         }
         if (miscCounter > 5.5)
         {
-            turnRate = 2; //reset rotation
-            straightenSpeed = 10;
-            miscCounter = 0;
-            attackID = "follow";
+            ChangeAttack(Attack.Follow);
         }
     }
     public IEnumerator SwapAttacks()
@@ -335,7 +391,7 @@
         // The next cycle is started before any early exit, so the 5 second loop never stops.
         StartCoroutine(SwapAttacks());
         // A new attack is picked only from "follow" and only while the head is within the walls.
-        if (attackID != "follow" || !CheckBattleGround())
+        if (attackID != Attack.Follow || !CheckBattleGround())
         {
             yield break;
         }
@@ -361,26 +417,26 @@
         // A roll of exactly 50 matches no branch either, so it also keeps following.
         if (attackRoll > 50 && attackRoll < 100)
         {
-            attackID = "charge";
+            ChangeAttack(Attack.Charge);
         }
         else if (attackRoll >= 100 && attackRoll < 150)
         {
-            attackID = "bigYak";
+            ChangeAttack(Attack.BigYak);
         }
         else if (attackRoll >= 150 && attackRoll < 250)
         {
-            attackID = "yakAttack";
+            ChangeAttack(Attack.YakAttack);
         }
         else if (attackRoll >= 250)
         {
-            attackID = "tailSpin";
+            ChangeAttack(Attack.TailSpin);
         }
     }
     public IEnumerator TurnRed()
     {
-        // Cancels whatever attack was running so the phase change starts from a clean state.
-        attackID = "follow";
-        miscCounter = 0;
+        // Cancels whatever attack was running, undoing its animations, turn rate and spit
+        // routine, so the phase change starts from a clean state.
+        ChangeAttack(Attack.Follow);
         MusicManager.instance.SetTrackVolumes(0f, 0f, 1f, 0.3f);
         PlayAudioClip(excitePlayer, screechSound, 1f, 1);
         yield return new WaitForSeconds(0.5f);
@@ -403,7 +459,7 @@
     {
         // Hits taken while invinsible stay in damageBuildUp and land after the animation ends.
         invinsible = true;
-        attackID = "still";
+        ChangeAttack(Attack.Still);
         MusicManager.instance.SetTrackVolumes(0f, 0f, 0f, 0f);
         PlayAudioClip(excitePlayer, screechSound, 1f, 1);
         myRend.color = phaseThreeColour;
@@ -432,8 +488,7 @@
         // cutscene.
         GameChanger.instance.sm.overrideTimeSheild = false;
         TimeManager.instance.targetTimeScale = 1f;
-        attackID = "follow";
-        miscCounter = 0;
+        ChangeAttack(Attack.Follow);
         invinsible = false;
     }
     public IEnumerator DeathAnimation()
@@ -441,7 +496,7 @@
         SetVelocity(0f);
         invinsible = true;
         alive = false;
-        attackID = "still";
+        ChangeAttack(Attack.Still);
         MusicManager.instance.SetTrackVolumes(0f, 0f, 0f, 0f);
         PlayAudioClip(excitePlayer, screechSound, 1f, 1);
         // Walks from the tail end toward the head. Purify fires only if there are at least 10
@@ -549,7 +604,7 @@
     {
         // Touching the player while following grabs it. Touching during any other attack stuns it
         // instead.
-        if (attackID == "follow")
+        if (attackID == Attack.Follow)
         {
             GameChanger.instance.sm.setGrip(this.gameObject);
             touching = true;
